Login fragments built from long names have no upper bound. A compound surname with particles can produce text longer than the directory field it is meant for, since Windows logon names stop at 20 characters, and a caller can only chop the result blindly.

Callers should be able to state a maximum length and get a fragment that never exceeds it but still reads like the name. Secondary parts go first, then leading particles of a surname, and letters are cut only as a last resort. A limit below one is rejected. Calls that state no limit must give exactly what they give today.

Today the generator joins whatever parts the name yields and returns the result at whatever length it has. The signature takes the text, the name part, the format and the particle set, and nothing in it lets a caller say how much room there is. For short names this never matters. For a compound surname, or one with several particles in front, the fragment can easily outgrow a logon name field, which on Windows holds 20 characters for a user account.

A caller could cut the returned string, but by then the useful information is gone. Once the parts are joined, nobody outside can tell a particle from the name it introduces, or where a second surname begins. With the concatenating format, the surname made of de, la and fontaine gives delafontaine, which is 12 characters. Cut bluntly to 8 it becomes delafont, although fontaine is exactly 8 characters and a far better login. The decision belongs where the list of parts and the particle set are both still at hand.

So I want the limit to be an argument of Generate, and the shortening to work on parts before it works on letters. Trailing parts go first, because they are the second given name or second surname and carry the least. If that is not enough and the name is a surname, leading particles go one at a time. Only when the remaining single part is still too long do I cut characters.

The one thing that must not happen while trailing parts are dropped is ending up with particles alone. Dropping fontaine from the example would leave de and la, which identifies nobody. For a surname there is therefore a core, running up to and including the first part that is not a particle, and trailing removal stops there. For any other name part the core is just the first part, since the particle rule only applies to surnames here.

That core is precisely what the format B branch already computes with its StringBuilder loop: append, then stop after the first part missing from particules.Values. Writing the same walk a second time would invite the two to drift apart, so I put the count in one helper and let the branch concatenate that many parts. The outcome is the same, including for a surname made only of particles, where the loop runs to the end of the list and the count equals the list's size. The StringBuilder goes away with the loop, and with it the System.Text import, whose only purpose here appears to be that class.

Length has to be measured on the finished fragment, not on the sum of the parts. As the header says, the cleanup and dash regexes run after joining and dashes are trimmed at the ends, so the joined text may shrink. I therefore move the joining and everything after it into its own method, Assemble, and have the shortening call it for each candidate selection. This costs a few more regex passes when a name is too long, but a name has only a handful of parts, and a name that fits is assembled once.

Working through the example with format B: at a limit of 12 the first attempt returns delafontaine, as today. At 10 it is too long, no trailing part can go, and dropping de gives lafontaine, which fits. At 8 both particles go and fontaine comes back. At 6 nothing but the name itself is left, and it is cut to fontai. Under the present lines all four cases give delafontaine, because there is no way to ask for anything else.

With the default format, trailing parts matter more. A given name split into jean and pierre is joined with the hM() separator, so it takes 11 characters if that separator is a single one. With a limit of 8, the second part is dropped and jean is returned, where a blind cut would leave a stump of pierre hanging on the end. Nothing is cut inside a word as long as the last part of the core fits.

Existing callers must not notice any of this. The planner, the password template and the file name builder all use the three-argument form, which keeps delegating to the overload with the particle set. That overload now passes int.MaxValue as the limit, so the first attempt always uses the complete list and is always accepted. The null check on the set still comes first with the same exception. Making the limit an optional parameter would be shorter, but it would change the signature that already compiled callers bind to, so separate overloads are safer. I also add one taking a limit without a set, since the default set is evidently what callers want.

A limit of zero or less has no sensible answer. Returning an empty result would look like a name with no usable characters, so I throw ArgumentOutOfRangeException, and I do it before looking at the text, in line with how the set is checked. A bad limit then fails on the first call and not just on the first long name.

The final cut is safe as written. It is reached only when the last candidate is longer than the limit, so Substring stays in range. A cut could land right after a dash if a part still carries one inside it, hence a last trim. Since the assembled text has already had its ends trimmed, its first character is not a dash, and with a limit of at least one the cut result cannot be empty. Splitting a surrogate pair is conceivable in theory, but the normalization and cleanup probably leave only simple letters; that is worth checking against the regex.

Tests should pin the four limits on the de la fontaine example, and a surname consisting only of particles, which must shrink to its last particle before being cut. A given name whose first part happens to be in the particle set should lose trailing parts down to that first one. Another case should compare the unlimited overload with a generous limit for each format, and the last should check that zero throws even for an empty text.

@@ -3,11 +3,12 @@
  * lower-cased, then two replacements are applied and it is split into parts. Characters matched by
  * the strip regex are removed from each part and empty parts are dropped. The parts are joined
  * according to the format, and finally the cleanup and dash regexes run before dashes are trimmed
- * from both ends. The default particle set is loaded once, on first use.
+ * from both ends. When the caller gives a maximum length, whole parts are given up before letters
+ * are cut: trailing parts first, then the leading particles of a surname. The default particle set
+ * is loaded once, on first use.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Text.RegularExpressions;
 using Advisor;
 using App.Commands;
@@ -37,13 +38,27 @@
 		{
 			return Generate(texte, nature, format, DefaultSettings);
 		}
+		public static string Generate(string texte, NamePart nature, LoginFormat format, int maxLength)
+		{
+			return Generate(texte, nature, format, DefaultSettings, maxLength);
+		}
 		public static string Generate(string texte, NamePart nature, LoginFormat format, StringSet particules)
+		{
+			// Without a limit the first attempt, made with all the parts, is always accepted.
+			return Generate(texte, nature, format, particules, int.MaxValue);
+		}
+		public static string Generate(string texte, NamePart nature, LoginFormat format, StringSet particules, int maxLength)
 		{
 			// The particle set is checked before the text, so a null set throws even when the text
 			// is empty.
 			if (particules == null)
 			{
 				throw new ArgumentNullException(Resources.Messages.uU());
+			}
+			// The limit is also checked before the text, so a bad limit never goes unnoticed.
+			if (maxLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
 			}
 			if (string.IsNullOrEmpty(texte))
 			{
@@ -74,6 +89,49 @@
 			{
 				return Resources.Messages.a();
 			}
+			return Shorten(list, nature, format, particules, maxLength);
+		}
+		// Returns the fullest fragment that fits in maxLength characters.
+		private static string Shorten(List<string> list, NamePart nature, LoginFormat format, StringSet particules, int maxLength)
+		{
+			// The core is what identifies the person. A surname never shrinks to its particles alone.
+			int core = nature == NamePart.Surname ? CountCoreParts(list, particules) : 1;
+			string fragment = null;
+			// Trailing parts are dropped first, down to the core.
+			for (int count = list.Count; count >= core; count--)
+			{
+				fragment = Assemble(list.GetRange(0, count), nature, format, particules);
+				if (fragment.Length <= maxLength)
+				{
+					return fragment;
+				}
+			}
+			// Then the leading particles are dropped one by one.
+			for (int start = 1; start < core; start++)
+			{
+				fragment = Assemble(list.GetRange(start, core - start), nature, format, particules);
+				if (fragment.Length <= maxLength)
+				{
+					return fragment;
+				}
+			}
+			// A single part is left and it is still too long, so its end is cut.
+			return fragment.Substring(0, maxLength).TrimEnd('-');
+		}
+		// Counts the parts up to and including the first one that is not a particle. If all of them
+		// are particles, all of them are counted.
+		private static int CountCoreParts(List<string> list, StringSet particules)
+		{
+			int count = 1;
+			while (count < list.Count && particules.Values.Contains(list[count - 1]))
+			{
+				count++;
+			}
+			return count;
+		}
+		// Joins the parts according to the format and cleans up the result.
+		private static string Assemble(List<string> list, NamePart nature, LoginFormat format, StringSet particules)
+		{
 			string text3;
 			if (format == LoginFormat.Default)
 			{
@@ -86,16 +144,7 @@
 				// the result is delafontaine.
 				if (nature == NamePart.Surname)
 				{
-					StringBuilder stringBuilder = new StringBuilder();
-					foreach (string text4 in list)
-					{
-						stringBuilder.Append(text4);
-						if (!particules.Values.Contains(text4))
-						{
-							break;
-						}
-					}
-					text3 = stringBuilder.ToString();
+					text3 = string.Concat(list.GetRange(0, CountCoreParts(list, particules)));
 				}
 				else
 				{
